Several routines on the conversion form leave things half-changed when they stop partway. If the compile-time estimate cannot set junction flags, or fails while counting, the traced selection and flags stay on the map, and the substation feature cursor is never released. If filling the substation list fails, the tree can stay frozen and the field-value selection can stay on the map. If saving the checked equipment fails, the stored list has already been emptied in memory. Every exit should leave the map, the tree and the saved choices as clean as a successful run does.

The header of this file promises that selections and flags are cleared before and after each use, because all of that state lives in the shared mdl_GIS_EA_Globals module. CalcSTDTimeButton_Click does clear at the start, and it clears again just before the message box on the success path. On every other way out of the method, though, the map keeps whatever the method did to it.

The most visible case is the junction-flag failure. After SelectMultipleFeatByFieldValues has selected the checked substations, SetJunctionFlagOnSelectedPoints runs. If _FlaggedPts[0, 0] comes back as 0, the method shows "Junction flags could not be set. Process terminated." and returns. The finally block only resets the cursor and refreshes. For two checked substations, the user is left with both substations still selected, any flags that were placed, and _pSelFC_Subs never passed to ReleaseComObject, because that call sits after the if/else. Exceptions leave things the same way. If GetLayerNumber or GetSelectedFeatureCount throws inside the equipment loop, which probably happens when a setup value names a layer that is not in the map, the catch shows the error. The traced selection and the flags then stay on the map. The next click clears them, but any other tool that works on the current selection would act on this leftover trace.

I want the cleanup to live in the finally block so that it covers every exit path. I do not want to copy ClearSelection and ClearFlags into the early-return branch and the catch block. Copies like that are how the gap arose in the first place. That means _pSelFC_Subs has to be declared before the try, initialised to null, instead of inside the deepest if. I also need a flag that records whether this run has touched the map. I call it _MapCleanupPending, and it is set just before SelectMultipleFeatByFieldValues.

I considered making the finally block clear unconditionally, but that has a trap. The earliest statements in the try read g_pApp.Document, FocusMap and the geometric network. If one of those throws, ClearSelection in finally could throw as well. A throw from a finally block would replace the original exception and escape the handler entirely. The flag keeps cleanup off paths that never selected anything. I still wrap the cleanup in its own try/catch, reporting in the same "Error: CalcSTDTimeButton_Click " + '\r' + ToString() style. That way a failing clear cannot hide the first error or skip the cursor reset.

I considered moving all clearing into finally, including the success path, and decided against it. The success path clears, activates, refreshes and only then shows the estimate. If the clear moved into finally, the selection would still be on screen while the estimate message is up, which changes what the user sees today. So the success path keeps its ClearSelection and ClearFlags where they are and then sets _MapCleanupPending back to false. Finally has nothing left to do there. The order of the visible steps on a normal run is unchanged, and I add no ClearResults call that the success path does not already make.

For the cursor, the existing release after a successful trace stays, followed by setting _pSelFC_Subs to null. The finally block then releases it only if it is still non-null and a COM object. That covers both the flag-failure return and an exception thrown between GetSelectedInCursor1 and the normal release, and it never releases the same object twice. With the early return, the order becomes: message box, then release, clear, cursor reset and refresh in finally. That is the order I want, since the user sees the failure before the map is tidied.

FillSubstationTree has the same shape of problem on a smaller scale. Its own comment says that reading field values inherently selects features, and ClearSelection runs only after GetLayerFieldValues returns. If that call throws after selecting, the selection stays. Separately, BeginUpdate and EndUpdate are both inside the try. If anything between them throws, redrawing of TreeViewSubs stays suspended for the life of the form. I give this method the same pattern: a _SelectionPending flag set before GetLayerFieldValues and reset after the existing ClearSelection, plus an _UpdateBegun flag set right after BeginUpdate. A finally block calls EndUpdate when an update was begun and clears the selection when one is pending. The clear is again inside a guarded try that reports with the method's existing "Error: FillSubstationTree " prefix. On a normal run, EndUpdate now runs in finally instead of as the last statement in the try. Nothing happens between those two points, so the tree redraws exactly once, as before. The summary comment saying errors leave whatever nodes were already added stays true.

SaveLastChecked fails in a different way. It calls LastChosenModelElements.Clear() first and only then reads TreeViewSelectEquip.Nodes[0]. If the tree has no root yet, the indexer throws ArgumentOutOfRangeException after the in-memory list has already been emptied. Save is never reached, so nothing is written at that moment. But the settings object now holds an empty list. Any later save of the settings, probably the one that stores XYTOLERANCE or the next call here, would then make the loss permanent. The fix is to gather the checked node texts into a local List<string> first, and only then clear the stored list and add the gathered items. A failure while reading the tree then leaves the stored choices exactly as they were. The stored format does not change: the same strings go in, in the same order, through the same Clear and Add calls as today.

I considered a broader cleanup inside the estimate, such as collapsing the fourteen near-identical equipment branches, or re-checking a parent node once all its leaves are checked again. Neither has to do with state being left behind, and the branch texts have to keep matching the names that the WriteSTD and FillStdSubstationsAndPrimaries code compares against. So I leave them as they are.

A few edge cases need checking. With no substation checked, or _Equip[0] equal to "Error", the method never reaches the selection, so _MapCleanupPending stays false and finally behaves as it does today. If SelectMultipleFeatByFieldValues itself throws, the flag is already true, so a partial selection is still cleared. If GetSelectedInCursor1 throws, _pSelFC_Subs is still null and the release guard skips it. In FillSubstationTree, an empty _FieldVals array still produces only the root node. A null array still throws at .Length, before BeginUpdate, so the tree is untouched, _UpdateBegun is false, and no selection is pending because the existing ClearSelection has already run.

Here are two concrete runs. With substations "A" and "B" checked and SetJunctionFlagOnSelectedPoints returning 0 in [0, 0], the present code ends with both substations selected, no flags cleared, and the cursor alive. The new code shows the same termination message and then ends with no selection, flags cleared and the cursor released. With Transformers checked, 2300 transformers traced and 4 substations, the success path still reports 2300 / 115 + 4 × 5 = 40 seconds. The map is cleared before the message, exactly as now.

Tests should pin down the flag-failure path: after the click the map selection count is zero, no flags remain, and the cursor is back to Arrow. They should also check that an exception thrown in the equipment loop leaves no selection behind. For SaveLastChecked, a test should run it with an empty equipment tree and assert that LastChosenModelElements still holds its previous items. For FillSubstationTree, a forced failure in the field-value read should leave the tree responsive and the selection cleared.

Finally, the doc comment on CalcSTDTimeButton_Click gets a sentence saying that the selection and flags it places are cleared however it ends. The finally block's comment is updated to name the cursor release and the map cleanup it now performs.

@@ -27,9 +27,10 @@
             // caller.
             try
             {
-                // Clearing first makes the stored list mirror the current checks, so items
-                // unchecked since the last save drop out instead of being kept alongside new ones.
-                My.Settings.Default.LastChosenModelElements.Clear();
+                // The checked items are gathered before the stored list is touched, so a failure
+                // while reading the tree (for example, no root node yet) leaves the stored choices
+                // as they were instead of emptied in memory.
+                var _Chosen = new System.Collections.Generic.List<string>();
                 // Only the direct children of the first root node are read; the root's own check
                 // state and any deeper levels are not stored, and each item is kept by its node
                 // text, so restoring depends on matching that text exactly.
@@ -37,8 +38,15 @@
                 {
                     if (_Child.Checked)
                     {
-                        My.Settings.Default.LastChosenModelElements.Add(_Child.Text);
-                    }
+                        _Chosen.Add(_Child.Text);
+                    }
+                }
+                // Clearing first makes the stored list mirror the current checks, so items
+                // unchecked since the last save drop out instead of being kept alongside new ones.
+                My.Settings.Default.LastChosenModelElements.Clear();
+                foreach (string _Item in _Chosen)
+                {
+                    My.Settings.Default.LastChosenModelElements.Add(_Item);
                 }
                 // Save writes the settings to the user settings store; without it the changed list
                 // would last only for this run.
@@ -57,6 +65,9 @@
         /// </summary>
         private void FillSubstationTree()
         {
+            // Track what has been started so the finally block can undo it on any exit path.
+            bool _SelectionPending = false;
+            bool _UpdateBegun = false;
             try
             {
                 // Fill the Substations into a treeview...
@@ -67,8 +78,12 @@
                 long _LayerNo = mdl_GIS_EA_Globals.GetLayerNumber(_LayerName);
                 string _FieldName = GetSetupValue(mdl_GIS_EA_Globals.g_SubArray[1]);
                 // Each returned value becomes one child node, in the order returned.
+                // Reading the values may select features, so the selection must be cleared even
+                // if the read fails partway.
+                _SelectionPending = true;
                 string[] _FieldVals = mdl_GIS_EA_Globals.GetLayerFieldValues(_LayerNo, _FieldName);
                 mdl_GIS_EA_Globals.ClearSelection(); // This was added in since these processes inherently involve the selection of features...
+                _SelectionPending = false;
                 // _Ub holds the element count, not an upper bound, so the loop runs from 0 to _Ub
                 // - 1; an empty array leaves only the root node.
                 int _Ub = _FieldVals.Length; // Array size...
@@ -77,17 +92,37 @@
                 // BeginUpdate suspends redrawing while many nodes are added, and EndUpdate redraws
                 // once at the end.
                 TreeViewSubs.BeginUpdate();
+                _UpdateBegun = true;
                 // A single root lets one check on it cascade to every substation through
                 // TreeViewSubs_AfterCheck.
                 TreeViewSubs.Nodes.Add(new TreeNode("All SUBSTATIONS"));
                 for (int i = 0, loopTo = _Ub - 1; i <= loopTo; i++)
                     TreeViewSubs.Nodes[0].Nodes.Add(new TreeNode(_FieldVals[i])); // Fill collection of substation Nodes...
                 TreeViewSubs.ExpandAll();
-                TreeViewSubs.EndUpdate();
             }
             catch (Exception Err)
             {
                 MessageBox.Show("Error: FillSubstationTree " + Err.Message);
+            }
+            finally
+            {
+                // Runs on every exit path so a failure partway through does not leave the tree
+                // with redrawing suspended or the field-value selection on the map.
+                if (_UpdateBegun)
+                {
+                    TreeViewSubs.EndUpdate();
+                }
+                if (_SelectionPending)
+                {
+                    try
+                    {
+                        mdl_GIS_EA_Globals.ClearSelection();
+                    }
+                    catch (Exception CleanupErr)
+                    {
+                        MessageBox.Show("Error: FillSubstationTree " + CleanupErr.Message);
+                    }
+                }
             }
         }
 
@@ -204,9 +239,15 @@
         /// Estimates compile time for the checked substations and equipment by tracing their
         /// network and counting the selected features. It shows nothing when no substation or no
         /// equipment is checked, and it stops with a message if junction flags cannot be set.
+        /// However it ends, the selection and flags it placed are cleared and the substation
+        /// cursor is released.
         /// </summary>
         private void CalcSTDTimeButton_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the finally block can release the cursor and undo the
+            // map selection and flags on every exit path, not only on a complete estimate.
+            IFeatureCursor _pSelFC_Subs = null;
+            bool _MapCleanupPending = false;
             try
             {
                 // The wait cursor is reset in the finally block, so the early return and the
@@ -262,6 +303,9 @@
                             string _SubLayerName = ParseOutLayerName(_vSubLayerTag, 0);
                             long _LayerNo = mdl_GIS_EA_Globals.GetLayerNumber(_SubLayerName);
                             string _FieldName = GetSetupValue(mdl_GIS_EA_Globals.g_SubArray[1]);
+                            // From here on the map carries this run's selection and flags, which
+                            // must be cleared however the method exits...
+                            _MapCleanupPending = true;
                             // Select all the Checked Substation Features in Map...
                             mdl_GIS_EA_Globals.SelectMultipleFeatByFieldValues(_LayerNo, _FieldName, _CheckedSubOnly);
 
@@ -269,7 +313,6 @@
                             long _SubsSelCount = mdl_GIS_EA_Globals.GetSelectedFeatureCount(_LayerNo);
 
                             // Get the Substation FeatureCursor...
-                            IFeatureCursor _pSelFC_Subs;
                             _pSelFC_Subs = (IFeatureCursor)mdl_GIS_EA_Globals.GetSelectedInCursor1(_LayerNo);
 
                             // Get Array of substation junction feature oid and eid to trace from...
@@ -285,11 +328,15 @@
                             else
                             {
                                 Interaction.MsgBox("Junction flags could not be set.  Process terminated.", MsgBoxStyle.OkOnly, "Process Terminated");
+                                // The finally block releases the substation cursor and clears the
+                                // selection and any flags that were placed.
                                 return;
                             }
 
-                            // Release the substation Feature Cursor...
+                            // Release the substation Feature Cursor, and forget it so the finally
+                            // block does not release it a second time...
                             if (System.Runtime.InteropServices.Marshal.IsComObject(_pSelFC_Subs)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_pSelFC_Subs);
+                            _pSelFC_Subs = null;
                             // Decimal keeps the many small fractional additions from the loop
                             // below.
                             decimal _Seconds = 0;
@@ -449,6 +496,7 @@
                             // Clear selections...
                             mdl_GIS_EA_Globals.ClearSelection();
                             mdl_GIS_EA_Globals.ClearFlags();
+                            _MapCleanupPending = false;
                             // Refresh the map...
                             Activate();
                             System.Windows.Forms.Form.ActiveForm?.Refresh();
@@ -469,7 +517,23 @@
             finally
             {
                 // Runs on every exit path, including the early return after a failed flag set, to
-                // restore the cursor and redraw.
+                // release the substation cursor, undo a selection and flags left by an interrupted
+                // estimate, and restore the cursor and redraw.
+                if (_pSelFC_Subs != null && System.Runtime.InteropServices.Marshal.IsComObject(_pSelFC_Subs)) System.Runtime.InteropServices.Marshal.ReleaseComObject(_pSelFC_Subs);
+                if (_MapCleanupPending)
+                {
+                    // A failure here is reported on its own so it cannot hide the original
+                    // error or skip restoring the cursor below.
+                    try
+                    {
+                        mdl_GIS_EA_Globals.ClearSelection();
+                        mdl_GIS_EA_Globals.ClearFlags();
+                    }
+                    catch (Exception CleanupErr)
+                    {
+                        MessageBox.Show("Error: CalcSTDTimeButton_Click " + '\r' + CleanupErr.ToString());
+                    }
+                }
                 Cursor = System.Windows.Forms.Cursors.Arrow;
                 Activate();
                 System.Windows.Forms.Form.ActiveForm?.Refresh();
